ApplyMyData in the auth jobs has become one long body that mixes three unrelated concerns. It writes the profile fields and mirrors them on the account. It hands the avatar's records, assets, events and skills to MyAvatarData. It sets the look and the quest data. Each time the visit reply gains a field, a maintainer has to scan the whole body to find where it belongs. Please break the routine into clearly separated stages, each readable and changeable on its own. The login and visit contexts must call it exactly as they do now, and the order of the work must not change.

ApplyMyData is a coroutine only in name. It fetches the player's MyAvatarData from the DataManager and then does all of its work synchronously before ending with yield break. That work falls into three groups. First it copies the profile into the avatar: ID, nickname, level, reward level, the exp gauge taken from the UserLevel table row for the next level, the home town and PondFishing. It then mirrors the nickname and level on GameManager.Account. Second come four large handoffs, SetMyData, SetMyAssetData, SetMyEventData and SetSkillData, which together pass several dozen bag fields. Third it copies the appearance, remaps the avatar ID and sets the quest data.

These groups sit one after another in a single block, separated only by blank lines. The comment on the look names just one of them. The three long argument lists make up most of the body, so the short profile section at the top and the look-and-quest section at the bottom are easy to miss. A reader who wants to know where the account mirror is written, or what happens after the skills are set, has to scroll past some twenty lines of arguments. Extending the routine is harder than it needs to be for a similar reason. Nothing signals which group a new field belongs to, so it tends to go wherever the last edit happened to be.

I plan to keep ApplyMyData as the public coroutine with the same signature. Every auth context runs it with JobHelper.Run(Jobs.ApplyMyData(po.AvatarBag, townID)), or with homeTownID for the visit and warp-back flows, so it has to stay an IEnumerator taking an AvatarBag and a long. Its body becomes four steps. It fetches the avatar, calls a profile stage, calls a records stage, calls a look-and-quests stage, and then yields break. Each stage is a private static void method in the partial Jobs class and takes the avatar and the bag. Only the profile stage also takes townID, because it is the only one that needs it.

I want the stages to be plain methods rather than nested coroutines. None of them waits for anything. A nested IEnumerator would either depend on how JobHelper steps nested enumerators, which I would have to check, or need a drain loop for nothing. As plain calls they also run inside the first MoveNext of the outer coroutine, exactly as the code does today. Whatever JobHelper.Run does with the enumerator, all of the work still happens before the single yield break, in one frame and in one step.

I am also choosing not to break the stages up further. I could give each of the four MyAvatarData setters its own stage, but that only puts one call behind another without adding any meaning. Records, assets, events and skills all describe the avatar's persisted state and belong together. The profile and the account mirror belong together because the account copy has to follow the same bag values. The look and the quests are the last steps of the current body, and keeping them together preserves their order after everything else. Three stages follow the seams that the code already has.

Order is the main thing I need to keep intact. Today the profile fields are written before SetMyData, and RemapAvatarID runs after the avatar's ID and all its data are in place. The AvatarManager probably depends on that. The new ApplyMyData calls profile, then records, then look-and-quests. Inside each stage the statements keep their current sequence, so the order of every write is unchanged. The Exp and MaxExp lines, including the null check on the UserLevel row, move into the profile stage as they are. So does the comment explaining the gauge.

Here is a concrete example. Take a bag with LevelPoint 10 and a UserLevel table that has a row 11. Today myAvatar.Level becomes 10, Stat.MaxExp becomes row 11's Exp, and GameManager.Account.Level becomes 10, all before SetMyData is called. Under the new structure, ApplyMyProfile sets the same three values in the same order, and ApplyMyRecords runs afterwards. If row 11 does not exist, the table returns null and MaxExp is 0 in both versions. A second case is a visit through the warp-back flow with homeTownID 42. HomeTownID on the avatar becomes 42 in both versions, because townID is passed unchanged into the profile stage.

Comments need some care. The existing comment on the look moves into the last stage, where it is still accurate. Each new stage gets a short summary in the file's /// style that says what it covers. The summary on ApplyMyData still holds, since the method still puts the reply's own data into the player's avatar and townID is still the home town. I will extend that summary to name the three stages in their order, so a reader sees the sequence before reading any body.

The new methods are private and have names specific to this flow, so no code outside the Jobs class can depend on them. Because Jobs is a partial class, a private method with the same name and signature in another part would collide. The names are specific enough that this is unlikely, but I should confirm it with a search. No caller needs any change. VisitTown and WaitAndReconnect are not touched.

There are a few edge cases. A bag with null lists has the same effect as before, because the same setters receive the same values. An exception thrown by any setter still stops everything after it. The account mirror also still follows only after the profile fields have been written. DataManager, BlueprintStorage, AvatarManager and QuestManager are each reached exactly as many times as before, and in the same order.

A test should run ApplyMyData on a prepared bag to completion and check every field the profile stage writes, including Account.Nickname and Account.Level. It should cover MaxExp both with and without a next-level row. It should also confirm that RemapAvatarID sees the avatar ID from the bag. That last check is the ordering guarantee this restructuring must keep. The test should also confirm that the coroutine finishes on its first MoveNext, just as it does now.

@@ -44,12 +44,24 @@
 
 	/// <summary>
 	/// Puts the avatar's own data from the visit reply into the player's avatar; townID is the
-	/// player's home town.
+	/// player's home town. The profile goes first, then the records, then the look and quests.
 	/// </summary>
 	public static IEnumerator ApplyMyData(AvatarBag bag, long townID)
 	{
 		MyAvatarData myAvatar = ManagerBase<DataManager>.Instance.GetMyAvatar();
 
+		ApplyMyProfile(myAvatar, bag, townID);
+		ApplyMyRecords(myAvatar, bag);
+		ApplyMyLookAndQuests(myAvatar, bag);
+		yield break;
+	}
+
+	/// <summary>
+	/// The avatar's name, level, exp and home town, on the player's avatar and mirrored on the
+	/// account.
+	/// </summary>
+	private static void ApplyMyProfile(MyAvatarData myAvatar, AvatarBag bag, long townID)
+	{
 		myAvatar.ID				= bag.AvatarId;
 		myAvatar.Nickname		= bag.Nickname;
 		myAvatar.Level			= bag.LevelPoint;
@@ -63,7 +75,13 @@
 
 		GameManager.Account.Nickname = bag.Nickname;
 		GameManager.Account.Level = bag.LevelPoint;
+	}
 
+	/// <summary>
+	/// The avatar's records, assets, events and skills from the visit reply.
+	/// </summary>
+	private static void ApplyMyRecords(MyAvatarData myAvatar, AvatarBag bag)
+	{
 		myAvatar.SetMyData(bag.Bingo, bag.Tutorial, bag.GameFriendCount,
 			bag.Greeting, bag.LoginFreq, bag.AvatarMail, bag.AdvertList, bag.AchievementList, bag.MarketOptionList
 			, bag.AvatarPreferenceList, bag.NicknameChangeCount, bag.ChatChannelRef, bag.OutfitOriginReplaced
@@ -88,12 +106,18 @@
 			, bag.AvatarGachaPeriodTicketShop, bag.PaymentEventList);
 
 		myAvatar.SetSkillData(bag.AvatarSkillList);
+	}
 
+	/// <summary>
+	/// The avatar's look on the player's character, then its quests; runs once the avatar's ID
+	/// and data are in place.
+	/// </summary>
+	private static void ApplyMyLookAndQuests(MyAvatarData myAvatar, AvatarBag bag)
+	{
 		// The avatar's look, on the player's character.
 		myAvatar.Appearence.CopyFrom(bag.Gender, bag.Outfit);
 		ManagerBase<AvatarManager>.Instance.RemapAvatarID(myAvatar);
 		ManagerBase<QuestManager>.Instance.SetQuestData(bag.MainQuest, bag.SideQuest, bag.TimeOrder, bag.EventQuestList, bag.LastEventQuestSyncAt);
-		yield break;
 	}
 
 	/// <summary>
